Exchange dates are written using whatever culture the host runs under, but read back with the invariant culture. On a host whose default calendar is not Gregorian, the year comes out in that calendar. On a host whose time separator is not a colon, the time part changes shape. Such documents either fail to parse or, worse, parse into a date centuries off without any warning.

Writing must produce exactly the text that reading expects, regardless of machine culture. Reading and writing should also stay tied to one definition of the format, so they cannot drift apart again.

DateTimeToStringXml formats with the pattern "yyyy-MM-dd'T'HH:mm:ss" and calls ToString without a format provider, so the thread's current culture applies. Two parts of that pattern are culture-sensitive in .NET. The ':' character in a custom date format is not a literal: it is replaced by the culture's TimeSeparator. The "yyyy" specifier counts years in the culture's default calendar. StringXmlToDateTime, on the other hand, parses with CultureInfo.InvariantCulture. So the writer and the reader only agree when the host culture happens to use a colon and the Gregorian calendar.

Take 5 March 2024 14:07:09 on a host set to a culture with the Thai Buddhist calendar as default. Today the writer emits "2567-03-05T14:07:09". The invariant parser accepts it as the Gregorian year 2567, so the round trip yields a date 543 years in the future, and the 1753 check does not catch it. With the change, the writer emits "2024-03-05T14:07:09" on every host, and the reader returns the original value. On a host whose time separator is not a colon, the output today no longer matches the exact pattern at all. TryParseExact fails and the value silently becomes null. After the change, the colon is always written.

This matters beyond this class. Export writes doc_date through DateTimeToStringXml, and import plus the mobile client's gps_time both come through StringXmlToDateTime, so the exchange files are the contract between the two sides. The invariant culture is the right reference because the reader already uses it. That means already-written files from correctly configured hosts keep parsing exactly as before, and the exchange format itself does not change. The file's own header promises culture-fixed conversions, and the decimal helpers already pin en-US explicitly, so the date writer is the odd one out.

I could instead make the reader parse with the current culture to match the writer. That would make exchange files machine-dependent, and a file produced on one host would break on another. Fixing the writer is the only direction that keeps the format stable.

To keep the two halves from drifting again, I put the pattern into a single private constant, XmlDateTimeFormat, used by both methods. I also name the 1753 lower bound, MinStorableDate, rather than constructing a new DateTime each call. Both are private, so no caller's surface changes.

While touching the reader, I stop relying on the out value equalling DateTime.MinValue to detect a failed parse. Instead I use the boolean TryParseExact returns. The result is identical: a failed parse returns null as before. A successful parse of "0001-01-01T00:00:00" yields MinValue, which is below 1753, so it still returns null. Any other value below the bound is still rejected too. Empty text still returns null. Null input still throws inside the try and is logged and returned as null, which I leave alone. The doc comment currently explains the MinValue trick, so it needs rewording to describe the new check and to say the format is the one the writer produces.

The writer's doc comment also gains a sentence stating that the text is produced with the invariant culture. Its existing statements stay true: fractions and offsets are dropped, and null gives an empty string.

A test should pin the exact writer output under a non-Gregorian culture: set CultureInfo.CurrentCulture to one with a Buddhist or Hijri default calendar, format a known DateTime, and assert the Gregorian text. A second test should run a write-then-read round trip under such a culture and assert equality to the second. For the reader, the regression cases are unchanged: empty string, malformed text and "1752-12-31T00:00:00" all give null, while "2024-03-05T14:07:09" gives that exact DateTime.

@@ -23,6 +23,13 @@
         public const int CounterTypeImport = 1;
         public const int CounterTypeExport = 2;
 
+        /// <summary>
+        /// Exchange date format shared by writing and reading; always applied with the invariant
+        /// culture so the ':' separator and the Gregorian year do not follow the host culture.
+        /// </summary>
+        private const string XmlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
         public static string StartPath()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
@@ -191,18 +198,20 @@
 
         /// <summary>
         /// The format has no fraction or offset, so milliseconds and time zone are dropped; null
-        /// gives an empty string.
+        /// gives an empty string. Written with the invariant culture, so the host culture cannot
+        /// replace the ':' time separator or switch the year to a non-Gregorian calendar, and the
+        /// text always matches what StringXmlToDateTime expects.
         /// </summary>
         public static string DateTimeToStringXml(DateTime? nullable)
         {
             if (nullable == null) return "";
-            return nullable.Value.ToString("yyyy-MM-dd'T'HH:mm:ss");
-        }
-
-        /// <summary>
-        /// Parsed with the invariant culture. A failed parse leaves convertedDate at
-        /// DateTime.MinValue, so it returns null just like values below the 1753 bound; empty text
-        /// also returns null.
+            return nullable.Value.ToString(XmlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture and the same format DateTimeToStringXml writes. Text
+        /// that does not match the format returns null, as do values below the 1753 bound
+        /// (DateTime.MinValue included); empty text also returns null.
         /// </summary>
         public static DateTime? StringXmlToDateTime(string stDateTime)
         {
@@ -211,10 +220,11 @@
                 if (stDateTime.Length == 0)
                     return null;
 
-                var culture = CultureInfo.InvariantCulture;
-                DateTime.TryParseExact(stDateTime, "yyyy-MM-dd'T'HH:mm:ss", culture, System.Globalization.DateTimeStyles.None, out var convertedDate);
-
-                if (convertedDate == DateTime.MinValue || convertedDate < new DateTime(1753, 1, 1))
+                if (!DateTime.TryParseExact(stDateTime, XmlDateTimeFormat, CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out var convertedDate))
+                    return null;
+
+                if (convertedDate < MinStorableDate)
                     return null;
 
                 return convertedDate;
